The migration that makes the expression reference indexes unique drops all three old indexes before it finds out whether the data allows the new ones. If duplicate rows survive the cleanup script, a unique index cannot be built, and on a database that does not roll back schema changes the reference tables are left without their old indexes. Up should hit any duplicate while the old indexes are all still in place. In both Up and Down, ParentId, DataSetFieldId and ExpressionId should stay indexed throughout. The final indexes and their names must not change in either direction.

Up queues three DropIndex calls right after the cleanup script, one each for NestedExpressionReferences, ExpressionFieldReferences and ExpressionApplicationReferences. Only then does it queue the unique indexes. Operations run in queue order, so the step that can fail because of the data comes after the steps that throw something away. Building a unique index is the real test of whether the script left the tables clean, and today that test comes too late.

How much this hurts depends on the database. Where the whole migration runs in one transaction, a failed index build rolls the drops back and little is lost. Where each schema statement takes effect on its own, the drops stay. Which provider this project runs on still has to be checked, but an order that is safe in both settings costs little, so I do not want the migration to lean on rollback.

Take a NestedExpressionReferences table that still holds the pair ParentId 1, ChildId 2 twice after the script. Under the present order, all three old indexes are gone by the time the composite unique index is attempted, and that attempt fails. Without rollback, the tables now have neither the old indexes nor the new ones. A second run does no better even after the duplicate is cleaned, because right after the script it drops IX_NestedExpressionReferences_ParentId, which no longer exists. With the unique builds first, the same pair stops the migration before any drop, and all three old indexes are still there.

ExpressionApplicationReferences needs more care, because its new index has the same name as its old one. Two indexes on a table cannot share a name, so I cannot simply build the final one early. Suppose ExpressionId 7 appears in two rows. Today the old index is dropped, the unique build fails, and the column is left bare. I want that duplicate to surface before the first drop as well, or the guarantee holds for only two tables out of three.

So I build a unique index on ExpressionId under a temporary name, IX_ExpressionApplicationReferences_ExpressionId_Temp, next to the two composite ones. If ExpressionId 7 is duplicated, that build fails and nothing has been dropped. If it succeeds, the old index can go, the final unique index takes its name, and the temporary one is dropped last. Making the temporary index unique matters: a plain one would keep the column covered but would let the duplicate through to a point after the drops.

Renaming the old index out of the way would avoid one extra build. I decide against it because support for renaming an index varies more between providers than plain create and drop, and because a rename already alters the old state before the duplicate check has passed. Deleting leftover duplicates from inside the migration is another route, but choosing which row survives belongs to the script, and I would be guessing at keys and SQL dialect. The price of my choice is one more index build on ExpressionApplicationReferences in each direction.

The second gain is coverage. ParentId, DataSetFieldId and ExpressionId are probably foreign key columns, and some engines refuse to drop the last index behind a foreign key. The composite indexes lead with ParentId and DataSetFieldId, so once they exist they can stand in for the single-column ones. The temporary index plays the same part for ExpressionId while the name changes hands.

Down has the mirrored weakness. It drops the three unique indexes first and recreates the plain ones afterwards, so the columns are uncovered in between. Duplicates cannot break it, since the recreated indexes are not unique, but the foreign key concern is the same. I put the plain ParentId and DataSetFieldId indexes first, together with a plain temporary index on ExpressionId, then let the existing drops run, then recreate IX_ExpressionApplicationReferences_ExpressionId and drop the temporary one. The remark that script changes survive a rollback stays true.

This does not make a failed run fully repeatable on a database without rollback. If the composite builds succeed and ExpressionId then turns out to be duplicated, the two composite indexes remain, and a second run collides with them until someone drops them by hand. That is still a better place to be, because what is left over is extra indexes and not missing ones. The comment about old indexes being dropped before their replacements becomes false, so it has to be replaced.

A test should read the operations that Up and Down produce and pin their order. In Up, every unique build except the final ExpressionId one must precede the first drop, and the drop of the old ExpressionId index must precede the build that reuses its name. In both directions, the temporary name should be created once and dropped once, as the last operation. Running Up and then Down against a real database and comparing index names, columns and uniqueness would confirm that the end states are the ones we have now.

@@ -28,18 +28,8 @@
             // exist.
             migrationBuilder.Sql(File.ReadAllText(sqlFile));
 
-            // The old single-column indexes are dropped before their replacements are created.
-            migrationBuilder.DropIndex(
-                name: "IX_NestedExpressionReferences_ParentId",
-                table: "NestedExpressionReferences");
-
-            migrationBuilder.DropIndex(
-                name: "IX_ExpressionFieldReferences_DataSetFieldId",
-                table: "ExpressionFieldReferences");
-
-            migrationBuilder.DropIndex(
-                name: "IX_ExpressionApplicationReferences_ExpressionId",
-                table: "ExpressionApplicationReferences");
+            // Uniqueness is checked on all three tables before any old index is dropped, so leftover
+            // duplicates stop the migration while the old indexes are still in place.
 
             // The composite unique index rejects a second row with the same pair, for example
             // (ParentId 1, ChildId 2) twice.
@@ -55,6 +45,26 @@
                 columns: new[] { "DataSetFieldId", "ExpressionId" },
                 unique: true);
 
+            // The final index on this table keeps the old name, so a temporary unique index checks
+            // ExpressionId first and covers the column while the name changes hands.
+            migrationBuilder.CreateIndex(
+                name: "IX_ExpressionApplicationReferences_ExpressionId_Temp",
+                table: "ExpressionApplicationReferences",
+                column: "ExpressionId",
+                unique: true);
+
+            migrationBuilder.DropIndex(
+                name: "IX_NestedExpressionReferences_ParentId",
+                table: "NestedExpressionReferences");
+
+            migrationBuilder.DropIndex(
+                name: "IX_ExpressionFieldReferences_DataSetFieldId",
+                table: "ExpressionFieldReferences");
+
+            migrationBuilder.DropIndex(
+                name: "IX_ExpressionApplicationReferences_ExpressionId",
+                table: "ExpressionApplicationReferences");
+
             // This reuses the name dropped above, so that drop must come first. The index is now
             // unique, allowing at most one row per ExpressionId.
             migrationBuilder.CreateIndex(
@@ -62,12 +72,34 @@
                 table: "ExpressionApplicationReferences",
                 column: "ExpressionId",
                 unique: true);
+
+            migrationBuilder.DropIndex(
+                name: "IX_ExpressionApplicationReferences_ExpressionId_Temp",
+                table: "ExpressionApplicationReferences");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Down has no SQL step, so any row changes made by the script remain after rollback.
+
+            // The non-unique indexes are created before the unique ones are dropped, so the columns
+            // stay indexed. ExpressionId needs a temporary name because the final one is taken.
+            migrationBuilder.CreateIndex(
+                name: "IX_NestedExpressionReferences_ParentId",
+                table: "NestedExpressionReferences",
+                column: "ParentId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_ExpressionFieldReferences_DataSetFieldId",
+                table: "ExpressionFieldReferences",
+                column: "DataSetFieldId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_ExpressionApplicationReferences_ExpressionId_Temp",
+                table: "ExpressionApplicationReferences",
+                column: "ExpressionId");
+
             migrationBuilder.DropIndex(
                 name: "IX_NestedExpressionReferences_ParentId_ChildId",
                 table: "NestedExpressionReferences");
@@ -80,22 +112,16 @@
                 name: "IX_ExpressionApplicationReferences_ExpressionId",
                 table: "ExpressionApplicationReferences");
 
-            migrationBuilder.CreateIndex(
-                name: "IX_NestedExpressionReferences_ParentId",
-                table: "NestedExpressionReferences",
-                column: "ParentId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_ExpressionFieldReferences_DataSetFieldId",
-                table: "ExpressionFieldReferences",
-                column: "DataSetFieldId");
-
             // The name matches the unique index dropped above, so it is only recreated, as
             // non-unique, after that drop.
             migrationBuilder.CreateIndex(
                 name: "IX_ExpressionApplicationReferences_ExpressionId",
                 table: "ExpressionApplicationReferences",
                 column: "ExpressionId");
+
+            migrationBuilder.DropIndex(
+                name: "IX_ExpressionApplicationReferences_ExpressionId_Temp",
+                table: "ExpressionApplicationReferences");
         }
     }
 }
